While the job list is sorted by a column header, every property change on any job triggers a full refresh of the list view, which re-sorts every row and rebuilds the display. Jobs that update several properties at once, or many jobs updating together, cause repeated refreshes back to back. Bursts of changes should produce a single re-sort, and the sorted order should stay correct.

Today `OnItemPropertyChanged` runs for every property change the job collection reports, apart from `IsItemSelected`. It fetches the default `ListCollectionView` of the list's `ItemsSource`. If a `CustomSort` is set, it calls `view.Refresh()` right away. A refresh is expensive: the view re-sorts the entire collection and the list re-generates its display. So the cost is paid once per changed property, not once per visible change. If a job's status, progress and timestamps change in one update, that is three or four full re-sorts in a row. When many jobs update during the same dispatcher tick, the count multiplies.

The remedy is to coalesce. When a relevant change arrives and a custom sort is active, I set a pending flag and queue one refresh on the window's dispatcher at `DispatcherPriority.Background`. Later changes that arrive while the flag is set return immediately, because the queued refresh will reflect them as well. When the queued work runs, it clears the flag first, then fetches the view again and refreshes only if `CustomSort` is still non-null. The user may clear or change the sort between scheduling and running, and I must not refresh a view that no longer needs it. I considered limiting refreshes to properties the current sort depends on. The sort helper only exposes `OnHeaderClicked` here, though, and the comparer sits behind `CustomSort`, so this file cannot know which property is the sort key. Live shaping is also not an option, because it works with `SortDescriptions` and not with a `CustomSort` comparer. Deferring the refresh is the change that rests purely on this file's own logic.

The observable difference is timing. The re-sort now happens after the current batch of work on the dispatcher, not synchronously inside the event. Both subscription points attach this handler to `Jobinfos.ItemPropertyChanged` and rely on nothing else, so nothing depends on the synchronous order. The existing `view.Refresh()` call already has to run on the UI thread, so the event is probably raised there. That means the flag is touched from a single thread and needs no locking. `BeginInvoke` with an `Action` needs `System` and `System.Windows.Threading`, so both usings have to be added. The doc comment on the handler should say that it schedules the refresh rather than performing it.

As an example, take one job whose update raises `Status`, `Progress` and `EndTime` in one tick while the list is sorted. Under the present lines that is three `Refresh()` calls, each sorting all rows. Under the new lines it is one call, issued when the dispatcher reaches background priority. An `IsItemSelected` change still returns early and schedules nothing. A change while no sort is active still does nothing, as it does now.

A test should pin down three things. Several property changes raised synchronously while sorted should yield exactly one refresh after the dispatcher is pumped. A change raised after that refresh should schedule a new one. If the sort is cleared before the queued work runs, no refresh should happen.

@@ -1,7 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace WelneZo.HDDUtility
 {
@@ -30,7 +32,12 @@
         }
 
         /// <summary>
-        /// ジョブ一覧のアイテムが変更された時、ソート中なら一覧を再表示（再ソート）する。
+        /// ソート中の再表示が既に予約されているか
+        /// </summary>
+        private bool _isRefreshScheduled;
+
+        /// <summary>
+        /// ジョブ一覧のアイテムが変更された時、ソート中なら一覧の再表示（再ソート）を予約する。
         /// </summary>
         /// <param name="sender">ジョブ情報のコレクション</param>
         /// <param name="e">変更されたアイテムとプロパティ</param>
@@ -42,8 +49,32 @@
                 return;
             }
 
+            // A refresh is already queued; it will reflect this change as well.
+            if (_isRefreshScheduled)
+            {
+                return;
+            }
+
             var view = CollectionViewSource.GetDefaultView(this.jobListView.ItemsSource) as ListCollectionView;
             // Refreshed only while a custom sort is active; unsorted lists need no reordering.
+            if (view != null && view.CustomSort != null)
+            {
+                // Refresh re-sorts the whole list, so a burst of property changes is coalesced
+                // into a single refresh that runs once the dispatcher reaches background priority.
+                _isRefreshScheduled = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshSortedJobList));
+            }
+        }
+
+        /// <summary>
+        /// 予約されたジョブ一覧の再表示（再ソート）を行う。
+        /// </summary>
+        private void RefreshSortedJobList()
+        {
+            _isRefreshScheduled = false;
+
+            // The sort may have been cleared since the refresh was scheduled.
+            var view = CollectionViewSource.GetDefaultView(this.jobListView.ItemsSource) as ListCollectionView;
             if (view != null && view.CustomSort != null)
             {
                 view.Refresh();
